Changing a field on the object returned by `PlannedPayment.BudgetPlannedPaymentInfo` has no effect. The next read shows the old value, and the stored string never picks the change up unless the object is assigned back. Nothing warns about this, so budget details can be lost silently.

Changes made to the returned object should be visible on later reads and included in `BudgetPlannedPaymentInfoValue`. Repeated reads may therefore return the same object. Assigning a separate object should still copy its state at that moment, and a payment whose details were only read must keep its stored text exactly as it was.

The typed property `BudgetPlannedPaymentInfo` is a thin view over a JSON string. Its getter deserializes `BudgetPlannedPaymentInfoValue` on every read and hands out a brand new object, and only its setter writes the string. The payment therefore has no link to any object it has given out. Whatever a caller changes on such an object lives and dies with that object, and the comment above the property admits as much.

Take a payment whose string is `{"TaxationTypeCaption":"A"}`, and assume that member is plainly settable. Today, setting `payment.BudgetPlannedPaymentInfo.TaxationTypeCaption = "B"` alters a temporary object. The next read deserializes the same string and gives "A" again, and the string still says "A" when the row is saved. The statement compiles, looks like any other property assignment and does nothing, which is why I treat it as a bug and not as a rule for callers to remember.

The cure is for the payment to remember the object it handed out and to take that object into account when the string is asked for. With that in place the same statement changes the remembered object, the next typed read returns it with "B", and reading `BudgetPlannedPaymentInfoValue` yields JSON containing "B". Storage most likely reads the column through that public property, so a save should get the new text without any extra step. That still has to be checked against the table mapper, along with the assumption that it ignores private fields.

The naive form of this would serialize the remembered object every time the string is read. I don't want that, because merely looking at the details would then rewrite the stored text. If the string holds a field the view type does not know, say `{"TaxationTypeCaption":"A","Extra":1}`, a round trip would probably drop `Extra`. The detail screen reads the caption through this very property, so a read has to be harmless. I therefore also keep the serialized form of the object as it was just after loading, and replace the string only when the object's current serialized form differs from it. With no change the two match and the original text, `Extra` included, comes back untouched.

Assignment needs care too. At present the setter takes a copy: an object assigned and then altered does not affect the payment. If the setter simply kept the reference, two payments given the same object would become entangled. So the setter goes on writing the string from the value, and writing the string forgets the remembered object. The next read then builds a fresh one from the text.

There is one exception. The habit that works today is to read the object, change it and assign it back. If that assignment made the payment forget the object, later changes through the same variable would be lost again, which is the very problem being fixed. When the assigned value is the object the payment already remembers, the setter can return at once, since its changes are picked up anyway. Assigning null must not take that shortcut: nothing may have been read yet, so a null remembered object says nothing about the string. Null goes through the same serialization call as today.

Writing `BudgetPlannedPaymentInfoValue` directly also has to win over anything remembered. Loading a row or replacing the text means the new string is the truth, so its setter clears both the object and its remembered serialized form. An object obtained before that point is then detached, which seems the only sensible reading of replacing the whole text. A null or empty string still gives a null typed value.

The price is one extra serialization on the first typed read and one on each string read while an object is remembered. For a single small details object that is acceptable. The alternative of leaving the behaviour alone and hunting for callers that forget to assign back would fix them one at a time and leave the trap in place. Two reads now return the same object where they used to return separate ones, so any caller using the result as a scratch copy would notice; that is inherent in what is wanted.

Tests should pin down a change made in place appearing in both the typed property and the string, a read that leaves text with an unknown field exactly as it was, an assigned object altered afterwards not leaking into the payment, read-change-assign followed by a further change, null assignment before and after a read, and a direct string write replacing a remembered object. The comment above the property describes the old rule and has to be corrected too.

@@ -2,7 +2,8 @@
  * Stores one planned payment of an organization as a table row. The [Table] name maps the class to
  * storage, and Define adds an index on OrganizationId so rows can be looked up by organization.
  * The budget payment details are kept as a JSON string in BudgetPlannedPaymentInfoValue, behind an
- * ignored typed property.
+ * ignored typed property. Changes made to the object which that property returns are written to the
+ * string when the string is read.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,11 @@
     [Table(nameof(PlannedPayment))]
     public class PlannedPayment : OrganizationEntity, IDefineIndexes<PlannedPayment>
     {
+        private string budgetPlannedPaymentInfoValue;
+        private MobileBudgetPlannedPaymentInfoView budgetPlannedPaymentInfo;
+        // Serialized form of budgetPlannedPaymentInfo that budgetPlannedPaymentInfoValue already reflects.
+        private string budgetPlannedPaymentInfoSnapshot;
+
         public Guid? ContractorId { get; set; }
         public Guid? ContractorBankAccountId { get; set; }
         public decimal Sum { get; set; }
@@ -36,27 +42,57 @@
         public bool FrozenTax { get; set; }
         /// <summary>
         /// [Ignore] keeps this property out of the table. The getter returns null when the JSON
-        /// string is null or empty, and otherwise deserializes it on each read. Only the setter
-        /// writes the string, so changes to a returned object are stored only when it is assigned
-        /// back.
+        /// string is null or empty, and otherwise deserializes it once and returns the same object
+        /// until the string is replaced. Changes to the returned object reach the string without
+        /// assigning it back. Assigning another object copies its state at that moment.
         /// </summary>
         [Ignore]
         public MobileBudgetPlannedPaymentInfoView BudgetPlannedPaymentInfo
         {
             get
             {
-                if (!string.IsNullOrEmpty(BudgetPlannedPaymentInfoValue))
+                if (budgetPlannedPaymentInfo == null && !string.IsNullOrEmpty(budgetPlannedPaymentInfoValue))
                 {
-                    return JsonSerializer.Deserialize<MobileBudgetPlannedPaymentInfoView>(BudgetPlannedPaymentInfoValue);
+                    budgetPlannedPaymentInfo = JsonSerializer.Deserialize<MobileBudgetPlannedPaymentInfoView>(budgetPlannedPaymentInfoValue);
+                    budgetPlannedPaymentInfoSnapshot = JsonSerializer.SerializeToString(budgetPlannedPaymentInfo);
                 }
-                return null;
+                return budgetPlannedPaymentInfo;
             }
             set
             {
+                if (value != null && ReferenceEquals(value, budgetPlannedPaymentInfo))
+                {
+                    return;
+                }
                 BudgetPlannedPaymentInfoValue = JsonSerializer.SerializeToString(value);
             }
         }
-        public string BudgetPlannedPaymentInfoValue { get; set; }
+        /// <summary>
+        /// Stored JSON of BudgetPlannedPaymentInfo. The text is rewritten only when the returned
+        /// object has really changed, so reading the details leaves it as it was.
+        /// </summary>
+        public string BudgetPlannedPaymentInfoValue
+        {
+            get
+            {
+                if (budgetPlannedPaymentInfo != null)
+                {
+                    var current = JsonSerializer.SerializeToString(budgetPlannedPaymentInfo);
+                    if (current != budgetPlannedPaymentInfoSnapshot)
+                    {
+                        budgetPlannedPaymentInfoValue = current;
+                        budgetPlannedPaymentInfoSnapshot = current;
+                    }
+                }
+                return budgetPlannedPaymentInfoValue;
+            }
+            set
+            {
+                budgetPlannedPaymentInfoValue = value;
+                budgetPlannedPaymentInfo = null;
+                budgetPlannedPaymentInfoSnapshot = null;
+            }
+        }
         public MobilePlannedPaymentType PlannedPaymentType { get; set; }
 
 
